Purchase units carry a French and an English description, but the code that reads them offers little control over language. Lists come back in whatever order the database returns them, so each screen has to sort them itself. Looking up a unit by its description always searches both languages, so a word that is French for one unit and English for another can give the wrong id. Callers should be able to choose French, English or the current interface language when listing, sorting and looking up purchase units. Calls that do not choose must behave exactly as today.

A purchase unit has two descriptions, and the read methods treat them unevenly. GetListe and GetNomUAchatFrAn return everything with no ordering, and GetIdParDesc searches both columns at once. None of them lets the caller say which language it is working in, although a screen nearly always is working in one.

The lookup is where this does harm. GetIdParDesc filters on descriptionAn like @descrip or descriptionFr like @descrip, and its own comment says the first match in either language wins. That is fine while no word is shared across the two columns by different units. As soon as one is shared, the method has two candidate rows and no basis for choosing between them, because the caller has no way to say which column the text came from.

Take two units: id 2 is "Pot" in French and "Jar" in English, and id 5 is "Marmite" in French and "Pot" in English. Today a lookup of "Pot" matches both rows, and with no ordering in the query the one returned first is probably id 2. A user of the English interface who picks "Pot" means id 5 and gets id 2. Restricted to English, the condition becomes descriptionan like @descrip, and only id 5 matches. Restricted to French, only id 2 does.

This matters because the forms that create products pass the text selected in a combo box straight to GetIdParDesc and store the result as the product's IdUniteAchat. A wrong id here does not fail; it gives the product another unit. Those forms probably fill the combo in the interface language, so the information needed to resolve the ambiguity exists on their side and simply has nowhere to go.

Ordering is the milder half of the same gap. The query in GetListe is a plain select over unite_achat, so the order is whatever the server gives. At least one screen already compensates with an OrderBy on descriptionFr, which is right in French and of little use to someone reading English. With the same two units, asking for French order gives id 5 then id 2 ("Marmite", "Pot"), and asking for English order gives id 2 then id 5 ("Jar", "Pot").

I want one notion of language for all of these, so I introduce a small enum, LangueUAchat, with Toutes, Francaise, Anglaise and Courante. The code already has a boolean precedent in GetDescParId, whose isDescFrancaise flag picks a column. A boolean cannot express "no particular language", which is exactly what every existing call means, and it would leave each caller to translate the interface language by hand. Courante does that translation through Langue.IsAnglais(), as the Description property already does.

Toutes is the default for the optional parameter on GetListe, GetNomUAchatFrAn and GetIdParDesc. For the first two the sort clause is then an empty string, so the SQL text comes out identical to the present one. For the lookup, the two-column condition is kept as it stands. Existing calls such as GetListe() or GetIdParDesc((string)cmboxUAchat.SelectedItem) compile as they are and send the same query.

The choice of column lives in one private helper, GetColonneDescription, and the sort clause in another built on it, GetClauseTri. The names put into the SQL come only from fixed literals in that helper, never from a caller's text, and the searched description still travels as @descrip. Writing the switch separately in each method would be shorter to read locally, but the listing and the lookup have to agree on what Courante means, and a single place guarantees that.

I could instead sort in memory after reading, as the screen with OrderBy does. Sorting in the query is simpler here because GetNomUAchatFrAn returns bare string arrays, where a caller would have to sort by index. It does mean that the order follows the collation of the column rather than .NET culture rules, so accented or mixed-case names may fall slightly differently from an OrderBy. Since nobody gets the new order without asking for it, no screen shifts by surprise.

Two units may have the same description in the chosen language. To keep the list stable between calls I add idunite_mesure as the second sort key. The lookup cannot separate such units either: with two rows both called "Pot" in English, the first one returned still wins. That is a matter of what is allowed into the table, and I leave it alone.

For a drop-down that shows only one language, the pairs from GetNomUAchatFrAn are more than is needed, and the caller has to know that index 0 is French. I therefore add GetNomsUAchat, which returns the names in one language, sorted in it, with Courante as the default. Together with a lookup in the same language it closes the loop: what is displayed and what is searched come from the same column. GetNomUAchatFrAn keeps its shape for callers that want both texts.

GetNomsUAchat has no sensible answer for Toutes, since it returns one string per unit. GetColonneDescription throws ArgumentOutOfRangeException for that value, and for any number cast to the enum that it does not know. In GetIdParDesc I build the condition before adding @descrip to the command, because the connection is shared and static: an exception after the parameter was added would leave it behind for the next query.

Courante is read at the moment of each call. If a screen fills its combo in French, the user switches to English, and the lookup is then made with Courante, the search runs in the wrong column and returns 0 or another unit. A screen that stays open across a language switch should refill its list or pass the explicit language it used. I do not move any screen to the new options here; each one has to be checked for how it fills its list first.

Tests need a table holding the two units above. They should pin that GetIdParDesc("Pot", LangueUAchat.Anglaise) gives 5 and the Francaise variant gives 2, that "Jar" searched in French gives 0 while the call without a language still finds 2, and that the names come out as "Marmite", "Pot" in French and "Jar", "Pot" in English. They should also check that Courante follows the interface language both ways, and that GetNomsUAchat(LangueUAchat.Toutes) throws and leaves the next query working.

@@ -5,6 +5,32 @@
 
 namespace RENSATIX.Entites
 {
+    /// <summary>
+    /// Langue dans laquelle les unités d'achat sont triées, listées ou cherchées
+    /// </summary>
+    public enum LangueUAchat
+    {
+        /// <summary>
+        /// Aucune langue en particulier : pas de tri, et recherche dans les deux langues
+        /// </summary>
+        Toutes,
+
+        /// <summary>
+        /// Descriptions françaises
+        /// </summary>
+        Francaise,
+
+        /// <summary>
+        /// Descriptions anglaises
+        /// </summary>
+        Anglaise,
+
+        /// <summary>
+        /// Langue de l'interface au moment de l'appel
+        /// </summary>
+        Courante
+    }
+
     /// <summary>
     /// Classe représentant un objet d'unité d'achat
     /// </summary>
@@ -38,12 +64,48 @@
         public UAchat() { }
 
         /// <summary>
+        /// Méthode servant à obtenir le nom de la colonne de description d'une langue
+        /// </summary>
+        /// <param name="langue">Langue souhaitée, autre que Toutes</param>
+        /// <returns>Nom de la colonne dans la table unite_achat</returns>
+        private static string GetColonneDescription(LangueUAchat langue)
+        {
+            switch (langue)
+            {
+                case LangueUAchat.Francaise:
+                    return "descriptionfr";
+                case LangueUAchat.Anglaise:
+                    return "descriptionan";
+                case LangueUAchat.Courante:
+                    return Langue.IsAnglais() ? "descriptionan" : "descriptionfr";
+                default:
+                    // Toutes does not designate a single column.
+                    throw new ArgumentOutOfRangeException("langue");
+            }
+        }
+
+        /// <summary>
+        /// Méthode servant à obtenir la clause de tri des unités d'achat selon une langue
+        /// </summary>
+        /// <param name="langue">Langue du tri</param>
+        /// <returns>Clause "order by", ou une chaîne vide pour Toutes</returns>
+        private static string GetClauseTri(LangueUAchat langue)
+        {
+            if (langue == LangueUAchat.Toutes)
+                return string.Empty;
+
+            // The id settles the order of units that share the same description.
+            return " order by " + GetColonneDescription(langue) + ", idunite_mesure";
+        }
+
+        /// <summary>
         /// Méthode servant à obtenir la liste des unités d'achat
         /// </summary>
+        /// <param name="tri">Langue de la description servant au tri; Toutes pour ne pas trier</param>
         /// <returns>List d'unité d'achat</returns>
-        public static List<UAchat> GetListe()
-        {
-            connexion.Commande.CommandText = "select * from unite_achat;";
+        public static List<UAchat> GetListe(LangueUAchat tri = LangueUAchat.Toutes)
+        {
+            connexion.Commande.CommandText = "select * from unite_achat" + GetClauseTri(tri) + ";";
             connexion.Ouvrir();
 
             MySqlConnector.MySqlDataReader lecteur = connexion.ExecuteReader();
@@ -73,10 +135,11 @@
         /// <summary>
         /// Méthode servant à obtenir une liste de string avec seulement les noms d'unité d'achat.
         /// </summary>
-        /// <returns></returns>
-        public static List<string[]> GetNomUAchatFrAn()
-        {
-            connexion.Commande.CommandText = "select descriptionfr, descriptionan from unite_achat;";
+        /// <param name="tri">Langue de la description servant au tri; Toutes pour ne pas trier</param>
+        /// <returns>Liste de paires de descriptions, française puis anglaise</returns>
+        public static List<string[]> GetNomUAchatFrAn(LangueUAchat tri = LangueUAchat.Toutes)
+        {
+            connexion.Commande.CommandText = "select descriptionfr, descriptionan from unite_achat" + GetClauseTri(tri) + ";";
             connexion.Ouvrir();
 
             MySqlConnector.MySqlDataReader lecteur = connexion.ExecuteReader();
@@ -87,6 +150,28 @@
                 // Each array holds the French description at index 0 and the English one at index
                 // 1.
                 liste.Add(new string[] { lecteur.GetString(0), lecteur.GetString(1) });
+            }
+
+            connexion.Fermer();
+            return liste;
+        }
+
+        /// <summary>
+        /// Méthode servant à obtenir les noms d'unité d'achat dans une seule langue, triés dans cette langue.
+        /// </summary>
+        /// <param name="langue">Langue des noms souhaités, autre que Toutes</param>
+        /// <returns>Liste des noms d'unité d'achat</returns>
+        public static List<string> GetNomsUAchat(LangueUAchat langue = LangueUAchat.Courante)
+        {
+            connexion.Commande.CommandText = "select " + GetColonneDescription(langue) + " from unite_achat" + GetClauseTri(langue) + ";";
+            connexion.Ouvrir();
+
+            MySqlConnector.MySqlDataReader lecteur = connexion.ExecuteReader();
+            List<string> liste = new List<string>();
+
+            while (lecteur.Read())
+            {
+                liste.Add(lecteur.GetString(0));
             }
 
             connexion.Fermer();
@@ -159,13 +244,22 @@
         /// Méthode retournant l'id d'une unité d'achat selon sa description
         /// </summary>
         /// <param name="description">Description de l'unité d'achat dont l'identifiant est souhaité</param>
+        /// <param name="langue">Langue dans laquelle chercher; Toutes pour chercher dans les deux</param>
         /// <returns>Identifiant de l'unité d'achat</returns>
-        public static int GetIdParDesc(string description)
-        {
+        public static int GetIdParDesc(string description, LangueUAchat langue = LangueUAchat.Toutes)
+        {
+            // Built before the parameter is added, so that an invalid language leaves nothing
+            // behind on the shared command.
+            string condition;
+            if (langue == LangueUAchat.Toutes)
+                condition = "descriptionAn like @descrip or descriptionFr like @descrip";
+            else
+                condition = GetColonneDescription(langue) + " like @descrip";
+
             // The value is used as a LIKE pattern, so % or _ in the description act as wildcards;
-            // the first match in either language wins.
+            // the first match wins, in either language when none is chosen.
             connexion.Commande.Parameters.Add("@descrip", MySqlConnector.MySqlDbType.String).Value = description;
-            connexion.Commande.CommandText = "select idunite_mesure from unite_achat where descriptionAn like @descrip or descriptionFr like @descrip;";
+            connexion.Commande.CommandText = "select idunite_mesure from unite_achat where " + condition + ";";
 
             connexion.Ouvrir();
 
